The link between an account type and its accounts drifts apart unless accounts are added or removed one at a time. Assigning a whole collection to Cuentas leaves the new accounts without a back-reference and the old ones still pointing at the type. A reset notification is ignored, and moving an account within the collection detaches it. Whatever way the collection changes, the accounts it holds should point at this type, and those that have left should not. Otherwise screens and saves work from two contradictory answers. Deserialized graphs must still arrive exactly as sent.

The class promises to keep both sides of its associations in step, but for Cuentas that promise rests entirely on the change handler, and the handler only understands two things: items listed as new and items listed as old. New items get their Cuentas_Tipos set to this object, and old items get it cleared if they still point here. Single additions and removals work. Every other way of changing the collection falls outside that, or is misread by it.

The most visible gap is the Cuentas setter. It unhooks the old collection, stores the new one, hooks it and raises the property change. It never looks at the contents of either. Anything already sitting in the incoming collection was put there before this object was listening, so no notification will ever arrive for it. The outgoing accounts are equally untouched and go on naming a type whose collection no longer holds them.

Take a type with IdCuentaTipo 4 and a collection prepared beforehand with one account whose Cuentas_Tipos is null and whose IdCuentaTipo is 0. Today, assigning that collection leaves the account at null and 0. With the new setter the account's Cuentas_Tipos becomes the type. The account class copies the key from its type when it is attached, so its IdCuentaTipo becomes 4, just as it does when the account is added singly.

The second gap is the reset notification. In the standard observable collection, clearing raises a reset with neither new nor old items, and the handler then skips both loops. With accounts A and B in the collection, such a reset leaves both still pointing at the type. Whether TrackableCollection turns a clear into separate removals still has to be checked. If it does, the reset branch is simply not reached by a clear, and it remains correct for any other source of resets.

The third gap is worse, because the handler does active harm. A move lists the same item as both new and old. Suppose B moves from position 1 to position 0. The first loop assigns the type B already has, then the second finds B pointing here and clears it. The account, on losing its type, removes itself from the old type's collection if it is still there. So a reorder detaches B and drops it. Setting a slot to the account it already holds goes wrong in the same way.

For the move I keep the two loops and skip an old item that also appears among the new ones. I considered asking whether the collection still contains the item, which reads more naturally, but it would alter ordinary removals if an account ever sat in the collection twice. Comparing the two lists of the notification changes only the cases that are wrong today, and a plain removal carries no new items, so it behaves as before.

A reset needs something more, since by the time it arrives the departed accounts are gone from the collection. I therefore keep a private set, linkedCuentas, of the accounts linked through this object. LinkCuenta adds to it and sets the back-reference, while UnlinkCuenta removes from it and clears the back-reference only while it still points here. That condition is the existing one, so an account already moved to another type keeps its new parent.

With that set in place, a reset and a replaced collection are the same problem: compare what was linked with what is held now, release the difference and link the rest. SyncCuentas does this for both. I prefer it to looping over the previous collection in the setter and treating resets separately, because one rule for both cases cannot disagree with itself. It works on copies, since assigning an account's type can change this collection and the set while the loop is running.

Only the difference is released, and that matters when old and new collections overlap. If A and B are replaced by a collection of B and C, A is cleared, C is linked and B is left alone. Clearing everything first would be wrong: B would lose its type, and its own logic would then remove it from the type's collection, which by that time is the new one. Releasing after the field has been swapped also means the outgoing collection keeps its contents for whoever still holds it.

One case needs care before the swap: assigning a collection that another type currently holds. Both types would then listen to the same object. Linking an account to the second type would make it remove itself from the first type's collection, which is also the second's, and the second's handler would clear the reference just set. The accounts would end up orphaned and the collection emptied. Today the assignment goes through without touching them, so the change must not introduce that.

So ReleaseFromPreviousOwner first looks for a type, reached through the accounts, that holds this very collection, and makes it let go by setting its Cuentas to null. Its accounts are released, the collection itself stays full, and the new type then links them all. The former owner ends with an empty collection and is flagged as changed unless it is added or deleted, which is fair since it has lost its accounts. A shared collection with no accounts in it cannot be recognised this way, and I leave that as it is.

Deserialization has to stay quiet. The header says the fixups are skipped while IsDeserializing is true, so the setter skips the owner check and SyncCuentas returns at once. The data contract serializer also creates objects without running field initializers, which would leave the new set null. OnDeserializedMethod therefore fills it from the collection just received, reading the field so that none is created needlessly. It records the accounts without assigning anything to them. The set carries no DataMember attribute, so the serialized form does not change.

What callers notice is limited to the cases above: accounts in an assigned collection gain this type and its key, accounts left behind lose it, and they probably become modified in their own trackers, as with a single addition. Linking also makes an account add itself to the type's collection when it is already there. Adding one account takes that same route today, so TrackableCollection probably ignores duplicates, but I want that confirmed since the setter now depends on it too.

Tests should pin the assignment of a prepared collection, assignment of null, and an overlapping replacement where the shared account stays put. They should cover a reset, a move that leaves both the order and the back-references right, and a slot set to its own account. A collection taken over from another type should arrive complete with the former owner empty. Finally, a serialized round trip should keep references as sent, and a reset afterwards should still release the accounts that came in that way.

@@ -3,9 +3,11 @@
  * associations in step. Each property setter acts only when the value actually differs, then calls
  * OnPropertyChanged, which marks the tracker Modified unless it is already Added or Deleted, and
  * then raises PropertyChanged. Setting the Cuentas_Clases reference runs a fixup that moves this
- * object between the parents' Cuentas_Tipos collections and copies the parent's IdClase. Edits to
- * the Cuentas collection set or clear each child's back-reference. While IsDeserializing is true,
- * these fixups are skipped so the graph is restored as it was sent.
+ * object between the parents' Cuentas_Tipos collections and copies the parent's IdClase. Any change
+ * to the Cuentas collection, including a reset or the assignment of a whole new collection, sets
+ * the back-reference of the children it holds and clears that of the children that left; moving a
+ * child within the collection leaves it linked. While IsDeserializing is true, these fixups are
+ * skipped so the graph is restored as it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,11 @@
             {
                 if (!ReferenceEquals(cuentas, value))
                 {
+                    if (!IsDeserializing)
+                    {
+                        // Must happen before this object starts listening to the collection.
+                        ReleaseFromPreviousOwner(value);
+                    }
                     if (cuentas != null)
                     {
                         // Unhooking the old collection stops later edits to it from rewriting
@@ -143,11 +150,19 @@
                     {
                         cuentas.CollectionChanged += FixupCuentas;
                     }
+                    // Runs after the field is assigned, so a released child looks for itself in the
+                    // new collection and the old one keeps its contents.
+                    SyncCuentas();
                     OnPropertyChanged("Cuentas");
                 }
             }
         }
         private TrackableCollection<Cuentas> cuentas;
+
+        // The children linked through this object. A reset lists no items and a replaced collection
+        // is no longer watched, so this set is what tells which children have left. It is not a
+        // data member and does not travel with the graph.
+        private HashSet<Cuentas> linkedCuentas = new HashSet<Cuentas>();
 
         #endregion
 
@@ -204,6 +219,9 @@
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            // The serializer does not run field initializers, and the fixups were skipped, so the
+            // received children are recorded here without touching their references.
+            linkedCuentas = new HashSet<Cuentas>(cuentas ?? Enumerable.Empty<Cuentas>());
             IsDeserializing = false;
             // Tracking is switched on only once every member has been read, so setting members
             // during deserialization does not count as a change.
@@ -245,11 +263,18 @@
                 return;
             }
 
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset lists no items, so the contents are compared with the linked children.
+                SyncCuentas();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (Cuentas item in e.NewItems)
                 {
-                    item.Cuentas_Tipos = this;
+                    LinkCuenta(item);
                 }
             }
 
@@ -257,13 +282,71 @@
             {
                 foreach (Cuentas item in e.OldItems)
                 {
-                    // A child is cleared only while it still points here, so a child already moved
-                    // to another type keeps its new parent.
-                    if (ReferenceEquals(item.Cuentas_Tipos, this))
-                    {
-                        item.Cuentas_Tipos = null;
-                    }
-                }
+                    // A move, or a slot set to the child it already holds, lists the child as both
+                    // new and old; that child has not left the collection.
+                    if (e.NewItems == null || !e.NewItems.Contains(item))
+                    {
+                        UnlinkCuenta(item);
+                    }
+                }
+            }
+        }
+
+        private void SyncCuentas()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both lists are copies because setting a child's Cuentas_Tipos can change the
+            // collection and the set. Only children that really left are released.
+            var current = (cuentas ?? Enumerable.Empty<Cuentas>()).ToList();
+            var departed = linkedCuentas.Except(current).ToList();
+
+            foreach (Cuentas item in departed)
+            {
+                UnlinkCuenta(item);
+            }
+
+            foreach (Cuentas item in current)
+            {
+                LinkCuenta(item);
+            }
+        }
+
+        private void LinkCuenta(Cuentas item)
+        {
+            linkedCuentas.Add(item);
+            item.Cuentas_Tipos = this;
+        }
+
+        private void UnlinkCuenta(Cuentas item)
+        {
+            linkedCuentas.Remove(item);
+            // A child is cleared only while it still points here, so a child already moved
+            // to another type keeps its new parent.
+            if (ReferenceEquals(item.Cuentas_Tipos, this))
+            {
+                item.Cuentas_Tipos = null;
+            }
+        }
+
+        private void ReleaseFromPreviousOwner(TrackableCollection<Cuentas> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Two types listening to one collection would take its children from each other, so a
+            // type that still holds this collection gives it up first.
+            var owner = value
+                .Select(item => item.Cuentas_Tipos)
+                .FirstOrDefault(tipo => tipo != null && ReferenceEquals(tipo.cuentas, value));
+            if (owner != null)
+            {
+                owner.Cuentas = null;
             }
         }
 
